Odds can only be copied for basketball and ice hockey competitions whose description is already in our fixed list. Any other description, such as "Basketball - Asia", fails with KeyNotFoundException and the odd is lost, although the address segments we do know follow one plain pattern. Please let competitions outside the list get a link that follows the same pattern. Listed competitions must keep the links they have today. A description that belongs to another sport, names no competition, or contains characters the pattern does not cover must still be refused as it is now.

The header comment sets out the flow. CloneOdds parses the JSON on the source odd for an event name and a sport description, and BuildUrl uses that description to pick a path segment. For most sports the segment is a constant, such as "baseball" or "rugby-league" in the switch. Basketball and ice hockey are different, because the target site splits them by competition. Both cases read `_sportDescToUrlFragment[sportDesc]`.

That indexer is where the limit lies. The comment on the table says keys must match the SportDesc text exactly, and that any other description throws KeyNotFoundException. The exception comes out of BuildUrl while the URL is being built, so CloneOdds returns nothing for that odd. A competition that the source starts to offer can therefore not be copied until somebody adds a line to the table and ships it.

Yet the table holds very little real knowledge. "Ice Hockey - NHL" maps to ice-hockey-nhl, "Ice Hockey - Europe" to ice-hockey-europe, and "Basketball - Aus" to basketball-aus. Each value is the key in lower case, with the spaces and the dash between sport and competition collapsed into single hyphens. The rule is regular enough to apply to a competition nobody has typed in yet.

The first alternative is simply to add more entries. That needs a list of competitions I do not have, and it leaves the same failure waiting for the next one. The opposite alternative is to drop the table and always derive. I prefer to keep it: it pins the links that work today, and it gives a place for a competition whose path turns out to be irregular. So the table is consulted first and the rule only fills the gaps.

A third option is to fall back to a bare sport segment such as "basketball". Nothing in these lines suggests that the site has such a path, and every known segment for the two sports carries a competition. A derived segment at least follows a pattern that is already in use, so it is the better guess.

It is still a guess. For an unlisted competition I infer the address, and the site probably follows its own pattern, but that has to be checked against real pages. If one differs, the remedy is a table entry, which takes precedence. I want the table's comment to say so, because otherwise the table looks redundant once derivation exists.

Because it is a guess, I keep it narrow. The description must begin with the heading of the sport being processed, "Basketball - " or "Ice Hockey - ", compared ordinally. Without that check, a basketball match carrying "Tennis - Open" would quietly receive tennis-open as its segment, which is worse than an exception. The headings live in a small dictionary keyed by SportEnum, next to the fragment table, so the two sports that need a competition are named in one place.

The characters are limited too. The known pairs show what happens to ASCII letters, spaces and hyphens, and digits pass through naturally. They say nothing about apostrophes, slashes, ampersands or accented letters. "Basketball - Women's" might become womens or women-s, and I cannot tell which. So TryDeriveUrlFragment gives up on any such character and the odd is refused as before. Adding a table entry is then a deliberate decision by someone who has looked at the page.

Separators need some care. I remember that a space or hyphen has been seen and write one hyphen only when the next letter or digit arrives. That turns " - " into a single hyphen, and a trailing space leaves nothing behind. A description that is only the heading, such as "Basketball - ", would otherwise shrink to plain basketball, so I test explicitly that something other than spaces and hyphens follows the heading.

For refusals I want exactly the present behaviour. If derivation fails, GetUrlFragment goes on to the same table indexer as today, which throws the same KeyNotFoundException with the same framework message. Any caller that catches that type keeps working. A null description also keeps its outcome: ContainsKey throws ArgumentNullException for a null key, just as the indexer does now.

Take a basketball odd with "Basketball - Asia" and a source remainder of "123/456". Under the present lines the lookup finds no key and throws, so there is no URL at all. Under the new lines the heading matches, the characters are plain, and the segment is basketball-asia, giving the path basketball-asia/123/456/s. With "Basketball - US" the table still answers, and the path stays basketball-us/123/456/s as the comment on BuildUrl already describes.

An ice hockey example shows the word handling. "Ice Hockey - Asia League" throws today; afterwards it yields ice-hockey-asia-league. "Ice Hockey - NHL" is found in the table and does not change. One oddity stays on purpose: a listed key is accepted whichever of the two sports asks for it, because the present lookup never compares the sport either, and I do not want to refuse anything that passes now.

Lower-casing uses the invariant culture. On a machine with Turkish settings, a culture-sensitive conversion would turn the capital I of "Ice Hockey" into a dotless letter and break the segment. Both switch cases now want the same call, so they can share one body. The comments also need attention: the header, the table and BuildUrl all describe the lookup or its failure, CloneOdds names other failures but not this one, and a reader should learn there which descriptions are derived and which are refused.

Tests should go through CloneOdds, since the helpers are private. They should pin a listed description of each sport to its present link, an unlisted one of each sport to its derived link, and a name with several words to single hyphens. On the refusing side they should expect KeyNotFoundException for a heading of the wrong sport, for a heading with no competition after it, and for a name containing an apostrophe. A run under a Turkish culture is a cheap extra that guards the lower-casing.

@@ -1,13 +1,16 @@
 /*
  * Builds this bookmaker's odds by copying odds of the bookmaker named in CloneOf. CloneOdds parses
  * the JSON in the source odd's CloneInfo for an event name and a sport description, and passes
- * that description to BuildUrl. BuildUrl chooses a path segment per sport, using the static
- * description table for basketball and ice hockey. It then appends whatever remains of the source
+ * that description to BuildUrl. BuildUrl chooses a path segment per sport. For basketball and ice
+ * hockey the segment depends on the competition: it comes from the static description table, or is
+ * derived from the description itself when the table has no entry for it. BuildUrl then appends
+ * whatever remains of the source
  * URL once its fixed prefix is removed. Login and display details are given as overrides instead
  * of on the domain entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ValnoLor.Common;
@@ -20,9 +23,10 @@
     public class SportingbetAU : Centrebet
     {
         /// <summary>
-        /// Keys must equal the SportDesc text exactly, using the default case-sensitive comparer. A
-        /// basketball or ice hockey odd with any other description makes the indexer in BuildUrl
-        /// throw KeyNotFoundException. The table is static and shared by all instances.
+        /// Keys must equal the SportDesc text exactly, using the default case-sensitive comparer.
+        /// GetUrlFragment looks here first, so an entry always wins over a derived fragment. Add an
+        /// entry for any competition whose path on the target site does not follow the usual
+        /// pattern. The table is static and shared by all instances.
         /// </summary>
         static Dictionary<String,String> _sportDescToUrlFragment = new Dictionary<string, string>()
         {
@@ -36,6 +40,16 @@
         };
 
         /// <summary>
+        /// The heading that a SportDesc must start with before a fragment is derived from it. Only
+        /// the sports that the target site splits by competition are listed.
+        /// </summary>
+        static Dictionary<SportEnum, string> _sportDescHeadings = new Dictionary<SportEnum, string>()
+        {
+            {SportEnum.Basketball,"Basketball - "},
+            {SportEnum.IceHockey,"Ice Hockey - "},
+        };
+
+        /// <summary>
         /// There is only one domain entry, and the login page is supplied by LoginURL instead of on
         /// this entry.
         /// </summary>
@@ -78,7 +92,8 @@
         /// <summary>
         /// match.Sport must be a SportEnum name, or Enum.Parse throws ArgumentException. CloneInfo
         /// must be JSON, or JObject.Parse throws. Both values must be in hand before BuildUrl can
-        /// rebuild the URL from the source odd's Url.
+        /// rebuild the URL from the source odd's Url. A basketball or ice hockey odd also needs a
+        /// SportDesc that GetUrlFragment accepts, or KeyNotFoundException is thrown.
         /// </summary>
         public override OddsEntityLight CloneOdds(OddsEntityLight odd, MatchEntityLight match)
         {
@@ -95,8 +110,71 @@
         }
 
         /// <summary>
+        /// Finds the path segment for a sport that is split by competition. A description that is
+        /// neither in the table nor fit for deriving throws KeyNotFoundException.
+        /// </summary>
+        private static string GetUrlFragment(SportEnum sport, string sportDesc)
+        {
+            string urlFragment;
+
+            if (!_sportDescToUrlFragment.ContainsKey(sportDesc)
+                && TryDeriveUrlFragment(_sportDescHeadings[sport], sportDesc, out urlFragment))
+            {
+                return urlFragment;
+            }
+
+            // Answers for the listed descriptions and throws for those that were refused above.
+            return _sportDescToUrlFragment[sportDesc];
+        }
+
+        /// <summary>
+        /// Applies the pattern of the table entries: lower case, with each run of spaces and
+        /// hyphens written as one hyphen. Returns false if the description lacks the heading, names
+        /// no competition after it, or holds a character for which the table sets no example.
+        /// </summary>
+        private static bool TryDeriveUrlFragment(string heading, string sportDesc, out string urlFragment)
+        {
+            urlFragment = null;
+
+            if (!sportDesc.StartsWith(heading, StringComparison.Ordinal)
+                || sportDesc.Substring(heading.Length).Trim(' ', '-').Length == 0)
+            {
+                return false;
+            }
+
+            var fragment = new StringBuilder();
+            var separatorPending = false;
+
+            foreach (char c in sportDesc)
+            {
+                if (c == ' ' || c == '-')
+                {
+                    separatorPending = true;
+                    continue;
+                }
+
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+                {
+                    return false;
+                }
+
+                if (separatorPending)
+                {
+                    fragment.Append('-');
+                    separatorPending = false;
+                }
+
+                fragment.Append(char.ToLowerInvariant(c));
+            }
+
+            urlFragment = fragment.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// For example, Basketball with "Basketball - US" and a source URL whose remainder after
-        /// the prefix is "123/456" gives the path basketball-us/123/456/s on the target site.
+        /// the prefix is "123/456" gives the path basketball-us/123/456/s on the target site. The
+        /// unlisted "Basketball - Asia" gives basketball-asia/123/456/s in the same way.
         /// Netball and any other sport without a case throw ArgumentException.
         /// </summary>
         private string BuildUrl(string centrebetUrl, SportEnum sport, String sportDesc)
@@ -115,10 +193,8 @@
                     sportUrl = "baseball";
                     break;
                 case SportEnum.Basketball:
-                    sportUrl = _sportDescToUrlFragment[sportDesc];
-                    break;
                 case SportEnum.IceHockey:
-                    sportUrl = _sportDescToUrlFragment[sportDesc];
+                    sportUrl = GetUrlFragment(sport, sportDesc);
                     break;
                 case SportEnum.RugbyLeague:
                     sportUrl = "rugby-league";
